A cubic area timer can only run or be stopped. While the game sits in a menu or a cutscene, the stay keeps counting if the timer is left alone, and stopping it throws away all the time gathered so far. We want to pause a started timer and later resume it where it left off, and to be able to ask whether it is paused. It must not trigger while paused. Entering during a pause counts only from the resume, and leaving during a pause ends the stay under the usual exit rules. Starting or stopping the timer ends any pause.

The timer measures a stay by remembering when it began: `_lastEnterTime` holds a `Time.time` value, and `UpdateTimer` compares the distance from it to now, plus `_currentTimer`, with `timer`. Nothing in that scheme lets a caller suspend counting. The only control that halts it is `Stop`, which zeroes `_currentTimer`, clears the enter time and drops `_started`, so the progress goes with it.

Take a limit of 60, nothing stored, and an entry at time 100. Suppose the game wants the seconds from 120 to 150 not to count. If the timer is left running, it fires at 160, as though those thirty seconds were spent normally. If it is stopped at 120 and started again at 150 with the point still inside, the enter time becomes 150 and it fires at 210, losing the first twenty seconds. The answer I want is 190.

The obvious approach is to have a pause bank the running stay into `_currentTimer`, the way an exit does, and set a fresh enter time on resume. That gives the right firing time but the wrong state afterwards. When the timer fires, it clears `_lastEnterTime`, so a later exit adds nothing for that stay. Banked seconds would survive the trigger, though: in the example, 20 would remain stored, and the next visit would fire after 40 seconds instead of 60. A pause should not change what a finished stay leaves behind.

So I keep the interrupted stay apart, in `_heldStay`, with -1 meaning that none is held, matching how the enter time already works. `Pause` stores the seconds elapsed and clears `_lastEnterTime`. `Resume` sets the enter time to now minus the held seconds. In the example, 20 is held, the enter time becomes 130, and the limit is reached at 190. From then on the stay looks like any other: a trigger discards it whole, and an exit adds its whole counted length. The backdated value cannot fall to zero or below either, since it is never earlier than the real entry, apart from float rounding.

`UpdateTimer` needs no new condition. It already requires `_lastEnterTime > 0`, and a paused timer never has that, because `Pause` clears it and an entry during a pause leaves it alone. I only extend the comment there to say so. If the limit passes between the last poll and the pause, the trigger waits for the first poll after the resume, provided the point is still inside. A timer that has already fired during this stay has an enter time of -1, so `Pause` holds nothing and `Resume` does not re-arm it.

Movement still has to be followed during a pause, otherwise the inside state would be stale on resume. `ProcessEnterEvent` therefore keeps updating `_isInside` and returning it as before. An entry while paused records a held stay of 0, so counting begins at the resume. An exit while paused ends the stay: with `resetAfterExit` the stored time is zeroed as usual, and otherwise the held seconds are added. Leaving at 140 in the example stores 20, and a later resume finds no held stay and times nothing. Ignoring exits until the resume would be simpler, but it would let a player leave and come back without the reset the option asks for.

`Start` and `Stop` both have to drop the pause and the held seconds. `Start` already restarts the current stay, so discarding the held part fits it, and it keeps an old pause from freezing a new run. `started` stays true while paused, since the timer is suspended rather than stopped. Pausing an unstarted or already paused timer does nothing, and neither does resuming one that is not paused, so repeated calls are harmless.

Tests should pin the 190 case, and that nothing fires before the resume. They should cover an entry during a pause, an exit during one with and without `resetAfterExit`, and a pause after the trigger. The case most worth guarding is pause, resume, trigger, exit: `_currentTimer` must end where it was before that stay. Callers that never pause keep `_heldStay` at -1 and go through the same branches as today.

@@ -27,6 +27,10 @@
         public bool        started => _started;
         private bool       _isInside;
         private bool       _started;
+        public bool        paused => _paused;
+        private bool       _paused;
+        // Seconds of the current stay set aside while paused; -1 means no stay is held.
+        private float      _heldStay = -1;
     #endregion // enter/exit 
         
         public CubicAreaTimer(CubicArea cubicArea, float timer)
@@ -40,6 +44,8 @@
         {
             this.timer = timer;
             _started = true;
+            _paused = false;
+            _heldStay = -1;
             // Only the current stay restarts here; time stored in _currentTimer is kept, and only
             // Stop or an exit with resetAfterExit zeroes it.
             if ( cubicArea.isInside(posToCheck))
@@ -59,12 +65,41 @@
             _currentTimer = 0;
             _lastEnterTime = -1;
             _started = false;
+            _paused = false;
+            _heldStay = -1;
+        }
+        
+        // Suspends counting without losing time. Entering and leaving the area are still followed.
+        public void Pause()
+        {
+            if (!_started || _paused)
+                return;
+            
+            _paused = true;
+            // After a trigger the enter time is -1, so nothing is held and Resume does not re-arm.
+            if (_lastEnterTime > 0)
+                _heldStay = Time.time - _lastEnterTime;
+            _lastEnterTime = -1;
+        }
+        
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            
+            _paused = false;
+            // The enter time is moved forward by the length of the pause: entered at 100, paused
+            // at 120 and resumed at 150 gives 130.
+            if (_heldStay >= 0)
+                _lastEnterTime = Time.time - _heldStay;
+            _heldStay = -1;
         }
         
         public bool UpdateTimer()
         {
             bool timedOut = false;
-            // Fires only while started and timing a stay. Example: timer 60, 20 s stored from an
+            // Fires only while started and timing a stay, so never while paused, when the enter
+            // time is always -1. Example: timer 60, 20 s stored from an
             // earlier stay, entered again at time 100: 140 - 100 + 20 = 60, so it fires at time
             // 140.
             if (_started && _lastEnterTime > 0 && Time.time - _lastEnterTime + _currentTimer >= timer)
@@ -86,14 +121,17 @@
             if (_started)
             {
                 // The timer's own area must appear in the list for the point to count as inside.
-                // The entry time is set only on the step from outside to inside, so repeated calls
-                // while inside keep the first entry time.
+                // The entry is recorded only on the step from outside to inside, so repeated calls
+                // while inside keep the first entry time. While paused, an empty stay is held
+                // instead, and Resume starts timing it.
                 for (int i = 0; i < areasToCheck.Count; i++)
                 {
                     if (areasToCheck[i] == cubicArea)
                     {
                         isInside = true;
-                        if (!wasInside)
+                        if (!wasInside && _paused)
+                            _heldStay = 0;
+                        else if (!wasInside)
                             _lastEnterTime = Time.time;
                         _isInside = true;
                         break;
@@ -110,6 +148,9 @@
                         _currentTimer = 0;
                     else if( wasInside && _lastEnterTime > 0 )
                         _currentTimer += Time.time - _lastEnterTime;
+                    else if( wasInside && _heldStay > 0 ) // Left while paused
+                        _currentTimer += _heldStay;
+                    _heldStay = -1;
                     _lastEnterTime = -1;
                 }
             }
